The scanner can say what token it has just read, but not where that token sits in the rule text. When a multi-line rule script goes wrong, a caller can only repeat the token's text, which may occur many times. Make the scanner also report the start of the last token read: a zero-based character offset into the full source, plus a line and column counted from one. At the end of input the location should be the end of the text, and looking ahead must not move it. Tokens, token texts and exceptions stay as they are.

After a call to GetNextToken, the scanner offers two facts about what it has read: the text in TokenText and the kind in LastToken. Neither says where in the rule the token stands. The Interpreter builds at least one error from TokenText alone, telling the user it got such-and-such instead of IN. In a one-line rule that is enough, but in a script spread over several lines the same word or operator can occur many times, and the message leaves the author to hunt for the right one.

The scanner is the right place to solve this, because it holds both strings needed: source, and the unread remainder in remainingSource. As long as that remainder is only ever cut from the front, the offset of the next unread character is simply the difference between the two lengths. I take that to be true of every scan path, and it is worth checking each assignment to remainingSource once before relying on it. A caller could try the same subtraction after a token is read, but it would then have the end of the token, and going back by the length of TokenText probably fails for quoted text and attributes, whose delimiters are likely stripped.

The moment of recording matters. GetNextToken calls SkipPastWhiteSpace and then tests whether anything is left. Directly between those two steps the remainder begins exactly at the next token, so I store the offset there. Doing it before the skip would point at the blanks in front, and doing it after the scan would point past the token. Recording before the scan also means that if the scan of an unterminated token throws, the location already refers to the start of the offending token, so whoever catches the exception can read it. I leave the exception texts alone; callers can add the location where they have the context to phrase it.

Take the source "[Age] > 3", then a carriage return and line feed, then "AND [City]". Today, after the word AND is read, a caller gets the text AND and the matching kind, nothing more. With the new members the same call also gives offset 11, line 2, column 1, because the first line takes nine characters and the line ending two. The next token, the attribute, starts at offset 15, which is line 2, column 5, pointing at the bracket rather than at the C.

Line and column are derived from the offset when asked for, by walking source up to it. I considered keeping running counters while text is consumed, but that would tie every place that shortens remainingSource to the bookkeeping. The walk costs time proportional to the offset, which hardly matters for a value normally read when building an error. It also counts line feeds inside quoted text without any special handling. A line feed alone ends a line, so a CRLF pair counts once; a lone carriage return counts as an ordinary character, and so does a tab.

The edges are the two ways of returning NONE. When only blanks remain, the offset is stored before the emptiness test, so it becomes the length of source, a sensible place for an "unexpected end" message. This differs from TokenText, which keeps the previous token's text after NONE, and the comment on the property should say so. When source is null or empty, the method returns before the new assignment, the offset stays at zero, and the walk never touches source, so the answer is offset 0, line 1, column 1 with no null dereference.

LookAhead also drops leading whitespace, which could look like a threat to this, but it does not write the stored offset. For "a  = 1", after reading a the offset is 0 and remains 0 through a look ahead; the following GetNextToken then finds three characters left of six and stores 3, so the column is 4. Whether the blanks were dropped by LookAhead or by GetNextToken makes no difference, since the subtraction sees only the lengths.

Nothing existing changes for ExpressionRule or Interpreter, which keep using TokenText, LastToken and LookAhead as before. One caveat is that Interpreter scans preprocessed text, so a location there refers to that text and may not match what the author typed. Tests should pin down the CRLF example, a token after a line feed inside quotes, the location after NONE with trailing blanks, a null source, the unchanged location across LookAhead, and the location left behind after an unclosed bracket throws. The header comment, which lists what describes the last token, needs the new members too.

@@ -3,7 +3,8 @@
  * GetNextToken skips whitespace and then picks a scan path by the first character: '[' yields an
  * ATTRIBUTE, '"' yields QUOTEDTEXT, a digit yields NUMBER, and anything else yields a word. A word
  * is looked up case-insensitively against Token's registered texts and falls back to TEXT. After
- * each call, TokenText and LastToken describe the token just read. LookAhead classifies the next
+ * each call, TokenText and LastToken describe the token just read, while TokenPosition, TokenLine
+ * and TokenColumn tell where it starts in the whole source. LookAhead classifies the next
  * word without consuming it, apart from dropping leading whitespace.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private string tokenText;
         private EToken token;
+        /// <summary>
+        /// Offset into source at which the last token starts. Only GetNextToken sets it, so
+        /// LookAhead leaves it alone.
+        /// </summary>
+        private int tokenPosition;
         /// <summary>
         /// Each entry is one character. It ends the word before it, and when it is the first
         /// character it becomes a one-character token on its own.
@@ -73,6 +79,47 @@
                 return token;
             }
         }
+        /// <summary>
+        /// Zero-based offset of the last token's first character, including an opening quote or
+        /// bracket. After NONE it is the end of the source, unlike TokenText, which is kept.
+        /// </summary>
+        public int TokenPosition
+        {
+            get
+            {
+                return tokenPosition;
+            }
+        }
+        /// <summary>
+        /// One-based line on which the last token starts. Lines end at a line feed.
+        /// </summary>
+        public int TokenLine
+        {
+            get
+            {
+                int line = 1;
+                for (int i = 0; i < tokenPosition; i++)
+                {
+                    if (source[i] == '\n') { line++; }
+                }
+                return line;
+            }
+        }
+        /// <summary>
+        /// One-based column at which the last token starts. A tab counts as one character.
+        /// </summary>
+        public int TokenColumn
+        {
+            get
+            {
+                int column = 1;
+                for (int i = 0; i < tokenPosition; i++)
+                {
+                    column = (source[i] == '\n') ? 1 : column + 1;
+                }
+                return column;
+            }
+        }
         public EToken GetNextToken()
         {
             // An empty or null source always gives NONE, before remainingSource is touched.
@@ -82,6 +129,9 @@
                 return EToken.NONE;
             }
             SkipPastWhiteSpace();
+            // remainingSource is the tail of source, so the difference in length is the offset.
+            // It is stored before scanning, so it is also right when the scan throws.
+            tokenPosition = source.Length - remainingSource.Length;
             if (String.IsNullOrEmpty(remainingSource))
             {
                 token = EToken.NONE;
